The office screen's layout is fixed in code at five pages of three lab items each. Both the setup pass and the index lookup assume this. A designer who adds a page to the scroller, or changes how many items a page holds, gets items that never receive an ID and a lookup that lands on the wrong slot. The page count and the items per page should be settable in the inspector. The defaults must keep today's five-by-three layout.

Today `Init` walks `for( int i=0; i<5; i++ )` and, inside that, `for( int nLine=0; nLine<3; nLine++ )`. It does this in both branches, the refresh branch and the first-time branch. The first-time branch gives each item the ID `(i*3)+nLine`. Separately, `GetlabItem` declares a local `maxLineInPage = 3` and splits a flat index into `iIndex / maxLineInPage` and `iIndex % maxLineInPage`. So the layout is written down in three places as bare numbers. Nothing ties those numbers to the scroller they describe. The header comment even states the five-by-three shape as a fact.

The change I want is two public inspector fields on the component: a page count defaulting to 5 and a lines-per-page count defaulting to 3. I will use them everywhere the literals stand now. That covers both loop bounds in `Init`, the ID formula and the divisor in `GetlabItem`. I considered deriving the counts from `ScrollRectSnap.listScrollItem` and `labItemLine.listItem` instead. That would mean relying on whether those are lists or arrays, which I would still have to check. An explicit setting is simpler and keeps the designer in control. Because Unity fills a newly added serialized field from its initializer, scenes that already exist pick up 5 and 3. GameController's `OfficeScene.Init(bTutorial)` and the tutorial lookups therefore behave exactly as now.

The ID formula and the lookup must agree, or `GetlabItem` returns the wrong item for an ID. Both must use the same lines-per-page value. A lines-per-page of 0 would make `GetlabItem` divide by zero. I will clamp the divisor there with `Mathf.Max( 1, LinesPerPage )`. In `Init` a zero simply means the inner loop does nothing and no IDs are assigned, which is harmless. A page count larger than the number of scroller entries would index past `listScrollItem`. That is a scene setup mistake and not something to hide silently. `GetTutorialLabItem` always takes page 0, line 0, so it needs no change. The header comment has to stop claiming a fixed five-by-three layout.

With the defaults, `GetlabItem(7)` gives page 7/3 = 2 and line 7%3 = 1, both now and afterwards. The first-time pass assigns IDs 0 through 14, as before. Now suppose a designer builds four pages of four items and sets PageCount 4 and LinesPerPage 4. Under the present lines, the fourth item on each page never gets an ID. `Init` would also reach for a fifth page that does not exist. `GetlabItem(7)` would answer page 2, line 1, even though item 7 really sits on page 1, line 3. Under the new lines, `Init` assigns 0 through 15 across the four pages, and `GetlabItem(7)` returns page 1, line 3.

A test should pin down a few things. With default settings the IDs and lookups are unchanged. For a non-default layout, `GetlabItem(n)` returns the item whose `SetID` value was n for every n below PageCount times LinesPerPage. Finally, a lines-per-page of zero does not throw in `GetlabItem`.

@@ -1,5 +1,6 @@
 /*
- * Runs the office screen, whose snap scroller holds five pages of three lab items each. Init shows
+ * Runs the office screen, whose snap scroller holds PageCount pages of LinesPerPage lab items each
+ * (five pages of three by default, settable in the inspector). Init shows
  * the equipped lab point total, writes it back to the game data and logs an analytics event. The
  * first call, or any tutorial call, gives every item its ID; later calls only refresh items that
  * already have a non-negative index. GetlabItem maps a flat item index to a page and a line, and
@@ -15,6 +16,8 @@
 	public Transform	CoinEffectParent;
 	public Transform	CoinDestination;
 	public ScrollRectSnap_VCS	ScrollRectSnap;
+	public int			PageCount = 5;
+	public int			LinesPerPage = 3;
 	bool		bInit = false;
 	
 	public void CalculateLabPoint()
@@ -27,7 +30,7 @@
 	
 	public LabItem GetlabItem(int iIndex)
 	{
-		int maxLineInPage = 3;
+		int maxLineInPage = Mathf.Max( 1, LinesPerPage );
 
 		int iPage = iIndex / maxLineInPage;
 		int iLine = iIndex % maxLineInPage;
@@ -61,9 +64,9 @@
 		// later non-tutorial calls only refresh.
 		if( bTutorial == false && bInit == true)
 		{
-			for( int i=0; i<5; i++ )
+			for( int i=0; i<PageCount; i++ )
 			{
-				for( int nLine=0; nLine<3; nLine++ )
+				for( int nLine=0; nLine<LinesPerPage; nLine++ )
 				{
 					LabItemLine labItemLine = ScrollRectSnap.listScrollItem[i].GetComponent<LabItemLine>();
 
@@ -77,15 +80,15 @@
 		else
 		{
 			bInit = true;
-			for( int i=0; i<5; i++ )
+			for( int i=0; i<PageCount; i++ )
 			{
-				for( int nLine=0; nLine<3; nLine++ )
+				for( int nLine=0; nLine<LinesPerPage; nLine++ )
 				{
 					LabItemLine labItemLine = ScrollRectSnap.listScrollItem[i].GetComponent<LabItemLine>();
 
 					if( labItemLine != null )
 					{
-						labItemLine.listItem[nLine].SetID( (i*3)+nLine );
+						labItemLine.listItem[nLine].SetID( (i*LinesPerPage)+nLine );
 					}
 				}
 			}
